Converting linear and radial gradient brushes repeats the same work in both branches. The arithmetic that maps a brush-relative point onto the bounds is written out four times, and copying a gradient stop with its opacity is written twice in two different styles. Each rule should be stated once, so the two gradient kinds cannot drift apart. The resulting colors must stay exactly as they are.

Both gradient branches do two identical jobs. They turn a point given as fractions of the bounds into an absolute one, and they turn each WPF gradient stop into a fixed-document stop with the opacity applied. The point formula appears for StartPoint, EndPoint, GradientOrigin and Center, each time spelling out X with Width and Y with Height. A slip in any one of those, such as Height used for X, would compile and only show up as a skewed gradient on non-square bounds.

The stop conversion is the same in both places but does not look it. The linear branch uses a foreach and builds the stop in one expression, while the radial branch uses an indexed for loop with a separate color local. The index serves only to fetch the stop, so a reader has to compare the two loops to learn that nothing differs.

I want one small private function per rule: MapToBounds takes a relative point and the bounds, and ConvertGradientStop takes a WPF stop and the opacity. The loops themselves stay in their branches. Pulling the whole loop out would mean choosing a type that covers the GradientStops of both results, which these lines never need to name, and the gain would be a few braces. Returning a single stop keeps the signature to types already written here. The worked example about bounds at (10, 20) belongs with the formula, so it moves into MapToBounds.

The values carry over unchanged. With bounds at (10, 20), 100 wide and 50 high, a StartPoint of (0, 0.5) gives 10 + 0 * 100 and 20 + 0.5 * 50, so (10, 45), both in the present expression and through MapToBounds. A radial stop with alpha 255 at opacity 0.5 passes through GetRgbColor either way, comes out with alpha 127, and keeps its Offset. A foreach visits the stops in the same order as the index did, and a brush with no stops still adds none. Fractions outside 0 to 1 are not clamped today and will not be afterwards.

One thing I deliberately leave alone: in the radial branch the local called center holds the mapped GradientOrigin and origin holds the mapped Center. The comment above them describes that argument order, so I keep both names and their sources exactly as they are; swapping them while tidying would change the drawing. A test should pin this down with a radial brush whose GradientOrigin and Center differ, on bounds that are off zero and not square, checking the two points as well as the order, offsets and alpha of the stops. A linear brush on the same bounds covers the other caller of both functions.

@@ -39,16 +39,14 @@
 
             if (linearBrush != null)
             {
-                // Brush points are taken as fractions of the bounds: with bounds at (10, 20), 100
-                // wide and 50 high, a StartPoint of (0, 0.5) lands at (10, 45).
-                Point startPointAbsolute = new Point(bounds.X + (linearBrush.StartPoint.X * bounds.Width), bounds.Y + (linearBrush.StartPoint.Y * bounds.Height));
-                Point endPointAbsolute = new Point(bounds.X + (linearBrush.EndPoint.X * bounds.Width), bounds.Y + (linearBrush.EndPoint.Y * bounds.Height));
+                Point startPointAbsolute = MapToBounds(linearBrush.StartPoint, bounds);
+                Point endPointAbsolute = MapToBounds(linearBrush.EndPoint, bounds);
 
                 LinearGradient result = new LinearGradient(startPointAbsolute, endPointAbsolute);
 
                 foreach (System.Windows.Media.GradientStop gradientStop in linearBrush.GradientStops)
                 {
-                    result.GradientStops.Add(new Telerik.Windows.Documents.Fixed.Model.ColorSpaces.GradientStop(GetRgbColor(gradientStop.Color, opacity), gradientStop.Offset));
+                    result.GradientStops.Add(ConvertGradientStop(gradientStop, opacity));
                 }
 
                 result.Position.RotateAt(angle, bounds.Center().X, bounds.Center().Y);
@@ -61,8 +59,8 @@
             {
                 // The first point passed to RadialGradient comes from the brush's GradientOrigin
                 // and the second from its Center, both mapped onto the bounds the same way.
-                Point center = new Point(bounds.X + (radialBrush.GradientOrigin.X * bounds.Width), bounds.Y + (radialBrush.GradientOrigin.Y * bounds.Height));
-                Point origin = new Point(bounds.X + (radialBrush.Center.X * bounds.Width), bounds.Y + (radialBrush.Center.Y * bounds.Height));
+                Point center = MapToBounds(radialBrush.GradientOrigin, bounds);
+                Point origin = MapToBounds(radialBrush.Center, bounds);
 
                 // Radii are scaled the same way, so RadiusX 0.5 on a 100-wide bound becomes 50.
                 double radiusX = radialBrush.RadiusX * bounds.Width;
@@ -82,12 +80,9 @@
                 }
                 RadialGradient result = new RadialGradient(center, origin, 0, Math.Min(radiusX, radiusY));
 
-                for (int i = 0; i < radialBrush.GradientStops.Count; i++)
+                foreach (System.Windows.Media.GradientStop gradientStop in radialBrush.GradientStops)
                 {
-                    System.Windows.Media.GradientStop gradientStop = radialBrush.GradientStops[i];
-                    RgbColor color = GetRgbColor(gradientStop.Color, opacity);
-
-                    result.GradientStops.Add(new Telerik.Windows.Documents.Fixed.Model.ColorSpaces.GradientStop(color, gradientStop.Offset));
+                    result.GradientStops.Add(ConvertGradientStop(gradientStop, opacity));
                 }
 
                 // Scaling comes before rotation, so the ellipse is shaped first and then turned as
@@ -100,6 +95,18 @@
             return RgbColors.Black;
         }
 
+        private static Point MapToBounds(Point relativePoint, Rect bounds)
+        {
+            // Brush points are taken as fractions of the bounds: with bounds at (10, 20), 100 wide
+            // and 50 high, a point of (0, 0.5) lands at (10, 45).
+            return new Point(bounds.X + (relativePoint.X * bounds.Width), bounds.Y + (relativePoint.Y * bounds.Height));
+        }
+
+        private static Telerik.Windows.Documents.Fixed.Model.ColorSpaces.GradientStop ConvertGradientStop(System.Windows.Media.GradientStop gradientStop, double opacity)
+        {
+            return new Telerik.Windows.Documents.Fixed.Model.ColorSpaces.GradientStop(GetRgbColor(gradientStop.Color, opacity), gradientStop.Offset);
+        }
+
         private static RgbColor GetRgbColor(Color color, double opacity)
         {
             // Opacity multiplies the alpha and the cast truncates: alpha 255 at opacity 0.5 gives
